The store tests only follow the easy path. Every middleware they use hands on exactly one action, no action the reducer does not know is ever dispatched, and the concurrent test sends identical amounts from every thread. A dispatch that is lost while another counts twice, or two from one thread that swap places, would go unnoticed there. We want the tests to cover middleware that holds an action back or sends on several, unknown actions reaching subscribers, and concurrent dispatches that can be told apart, with no present guarantee checked less strictly.

The weakest spot is the concurrent test. Four workers each dispatch new Add(1) 500 times, and the assertions are that the state ends at 2000 and that the subscriber sees 0 through 2000. That does catch a lost update and a reordered notification. But every action is the same as every other, so the test counts dispatches without knowing which of them it counted.

Two failures fit through that gap. If one worker's action is dropped and another worker's is reduced twice, the states still climb by one each time and the total is still 2000. And if a worker's second dispatch is somehow reduced ahead of its first, nothing differs at all. The test's own comment claims that no reduction is lost, and with equal amounts that claim is stronger than the evidence.

The cure is to give each dispatch its own amount. Worker w sends w * 500 + 1 up to w * 500 + 500 in rising order, so the workers together use each number from 1 to 2000 once. The subscriber still receives only states, but the difference between neighbouring states is the amount just reduced. From those differences I can recover the full order of reduction without touching the reducer or adding any shared recording in the workers.

A small example shows the gain. Say worker 0 sends its first action and worker 1 sends its first, but the store reduces worker 0's twice and loses the other. Today both carry 1, the subscriber sees 0, 1, 2, and that is what the test expects. With distinct amounts the actions are 1 and 501. The states 0, 1, 2 then give steps 1 and 1, and the sorted steps no longer match the full range, because 1 appears twice and 501 is missing.

For the second failure, suppose worker 0's amount 2 is reduced before its amount 1. The steps begin 2, 1. Sorted, they are still complete, so the check for completeness passes, and it should. The separate check per worker picks out the steps from 1 to 500 and expects them in rising order, so it fails. That is why I want both checks: one says each action is reduced once, the other says each thread's own order survives.

I do not assert anything about how the workers interleave, since the scheduler decides that and any fixed expectation would be flaky. The strictness of the present check on notifications is kept. If two notifications swap, the differences include a negative number or a sum of two amounts, and the sorted comparison fails. I also check that the first state seen is 0, because differences alone would not notice a shifted start. The final total becomes 2001000, the sum of 1 to 2000, which is well within an int.

With distinct instances at hand, each worker can also check that Dispatch hands back the very action it was given. Under contention a store that keeps its latest action in shared state could return someone else's, and today the return value is ignored in that loop. A failed assertion inside Parallel.For surfaces as an AggregateException, which still fails the test with the cause inside it.

Middleware is the next gap. The present test ends with a log of outer, middleware 10 and reducer 20, so each middleware hands on one action and the reducer runs once. Yet the shape store => next => action leaves a middleware free to call next zero times or twice, and those are the very uses people write middleware for. Nothing here says what the store should do then.

For the first case I use a middleware that passes on positive amounts only and returns anything else straight to the caller. Starting from 1, Add(-5) must leave the state at 1 and come back as the same object. Had it reached the reducer, the state would be -4. Then Add(3) gives 4, which shows that holding back one action does not disturb the chain for the next one.

For the second case a middleware passes on the action it receives and then an Add(1) of its own. Starting from 10, dispatching Add(5) has to give 16, where 15 or 11 would mean one of the two calls was lost. The result has amount 1, since the middleware returns what its last call to next returned. I expect the store simply returns what the chain returns, in line with the existing check that the result has amount 20, but the new cases are what confirm it.

I leave notifications out of both middleware cases. Whether a subscriber should hear about an action that middleware held back is probably a natural no, but that depends on where the store raises its notifications and still has to be checked. Pinning it here would settle a design question by accident. The state and the return value are the parts that follow directly from what a middleware does.

The last gap is in Sum. Its comment says it leaves the state unchanged for any other action, but Add is described as the only action used, so that half is never exercised. I add an empty action called Other and dispatch it within the subscription. The subscriber test already establishes that Add(0) reports 8 again, so an unknown action should do the same, and the expected states go from 6, 8, 8 to 6, 8, 8, 8. It differs from Add(0) in that the reducer returns its input without doing any arithmetic.

Extending the single middleware test instead of writing two new ones would be shorter, but its log follows one dispatch from start to finish and reads well as it stands. Two separate facts also name the broken behaviour when they fail. The comment on Add and the summary at the top both need new wording, as the first becomes false and the second no longer covers everything the tests pin down. The libraries already in use are enough, because Zip, Skip, OrderBy and Where come from LINQ alongside Enumerable.Range.

@@ -1,8 +1,8 @@
 /*
  * Drives Store<int> with a summing reducer to check the order in which middleware and the reducer
- * run, and what Dispatch returns. It also checks what subscribers, the events and the When
- * observables report, and that dispatches from several threads are all reduced and reported in
- * order.
+ * run, what Dispatch returns, and what a middleware that drops an action or passes on several
+ * leads to. It also checks what subscribers, the events and the When observables report, and that
+ * dispatches from several threads are each reduced once and reported in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,19 @@
     public class StoreTests
     {
         /// <summary>
-        /// The only action used here. It carries the amount to add.
+        /// The action that Sum knows. It carries the amount to add.
         /// </summary>
         class Add : IAction
         {
             public Add(int amount) => Amount = amount;
             public int Amount { get; }
+        }
+
+        /// <summary>
+        /// An action that Sum does not know.
+        /// </summary>
+        class Other : IAction
+        {
         }
 
         /// <summary>
@@ -63,6 +70,42 @@
         }
 
         [Fact]
+        public void MiddlewareCanKeepAnActionFromTheReducer()
+        {
+            // Passes on positive amounts only. Any other action goes straight back to the caller.
+            Middleware<int> positiveOnly = store => next => action =>
+                ((Add)action).Amount > 0 ? next(action) : action;
+            var s = new Store<int>(Sum, 1, positiveOnly);
+            var dropped = new Add(-5);
+
+            // Add(-5) never reaches the reducer, so the state stays 1 instead of becoming -4.
+            Assert.Same(dropped, s.Dispatch(dropped));
+            Assert.Equal(1, s.GetState());
+
+            // The chain still works for the next action: 1 + 3 = 4.
+            s.Dispatch(new Add(3));
+            Assert.Equal(4, s.GetState());
+        }
+
+        [Fact]
+        public void MiddlewareCanPassOnSeveralActionsForOneDispatch()
+        {
+            // Passes on the incoming action, then an Add(1) of its own, and returns the latter.
+            Middleware<int> addsOne = store => next => action =>
+            {
+                next(action);
+                return next(new Add(1));
+            };
+            var s = new Store<int>(Sum, 10, addsOne);
+
+            var result = s.Dispatch(new Add(5));
+
+            // Both actions are reduced: 10 + 5 + 1 = 16.
+            Assert.Equal(16, s.GetState());
+            Assert.Equal(1, ((Add)result).Amount);
+        }
+
+        [Fact]
         public void SubscriberGetsTheCurrentStateThenEachNewOne()
         {
             var s = new Store<int>(Sum, 5);
@@ -71,15 +114,17 @@
 
             // Subscribing reports the current state 6 (5 + 1) at once. Add(2) then gives 8, and
             // Add(0) gives 8 again, because every dispatch is reported even when the state does
-            // not change. Add(3) comes after the subscription is disposed, so it is not seen.
+            // not change. Other, which Sum does not know, gives 8 once more for the same reason.
+            // Add(3) comes after the subscription is disposed, so it is not seen.
             using (s.Subscribe(seen.Add))
             {
                 s.Dispatch(new Add(2));
                 s.Dispatch(new Add(0));
+                s.Dispatch(new Other());
             }
             s.Dispatch(new Add(3));
 
-            Assert.Equal(new[] { 6, 8, 8 }, seen);
+            Assert.Equal(new[] { 6, 8, 8, 8 }, seen);
         }
 
         [Fact]
@@ -114,19 +159,37 @@
             var seen = new List<int>();
             s.Subscribe(seen.Add);
 
-            // Four workers each dispatch 500 times, 2000 in all. The subscriber first gets the
-            // initial 0 and then every value from 1 to 2000 in order, so no reduction is lost and
-            // no notification is reordered.
-            Parallel.For(0, 4, _ =>
+            // Four workers each dispatch 500 times, 2000 in all. Worker w sends the amounts
+            // w * 500 + 1 to w * 500 + 500 in rising order, so each amount from 1 to 2000 is used
+            // once and tells which worker sent it.
+            const int workers = 4;
+            const int perWorker = 500;
+            Parallel.For(0, workers, worker =>
             {
-                for (var i = 0; i < 500; ++i)
+                for (var i = 1; i <= perWorker; ++i)
                 {
-                    s.Dispatch(new Add(1));
+                    var add = new Add(worker * perWorker + i);
+                    Assert.Same(add, s.Dispatch(add));
                 }
             });
 
-            Assert.Equal(2000, s.GetState());
-            Assert.Equal(Enumerable.Range(0, 2001), seen);
+            // The subscriber first gets the initial 0. Each later state exceeds the one before it
+            // by the amount just reduced, so the steps are the amounts in the order of reduction.
+            Assert.Equal(0, seen[0]);
+            var steps = seen.Zip(seen.Skip(1), (before, after) => after - before).ToList();
+
+            // No amount is lost or reduced twice, and 1 + 2 + ... + 2000 = 2001000.
+            Assert.Equal(Enumerable.Range(1, workers * perWorker), steps.OrderBy(step => step));
+            Assert.Equal(2001000, s.GetState());
+
+            // The workers may interleave in any way, but each one's own order is kept.
+            for (var worker = 0; worker < workers; ++worker)
+            {
+                var first = worker * perWorker + 1;
+                Assert.Equal(
+                    Enumerable.Range(first, perWorker),
+                    steps.Where(step => step >= first && step < first + perWorker));
+            }
         }
     }
 }
